Steering in the field of vision always looks exactly 10 degrees either side of the requested direction. That sweep is a hard-coded static, so a match cannot widen or narrow it. A match should be able to choose its own sweep when it creates its vision, and keep today's behaviour by default.

The candidate directions come from RANGE_ANGLE and STEP_ANGLE. Both are private statics, and numChoices is derived from them. The loops turn the request direction from -RANGE_ANGLE to +RANGE_ANGLE, and each slot i + RANGE_ANGLE of arrayVector and arrayChoice holds one candidate. Because the sweep is static, every FieldOfVision in the process shares one fixed 10 degrees. The only way to change it is to edit the constant. The two scratch arrays are sized in field initializers from those statics.

I want the range to be a per-instance setting passed to the constructor, with the old one-argument constructor chaining to a public default of 10. Match probably builds its vision with new FieldOfVision(this), so that call keeps compiling and keeps the 21-slot sweep. Making the statics public and mutable is the obvious shortcut, but it would change every match at once. It would also leave arrays already allocated on existing instances at the wrong size. RANGE_ANGLE and numChoices therefore become readonly instance fields. The arrays can no longer be sized in their initializers, since those cannot read instance fields, so the constructor allocates them. The loops keep using the same names and need no change. STEP_ANGLE stays static at 1. With that step, arrayVector's old size of RANGE_ANGLE * 2 + 1 equals numChoices, so both arrays can be sized from numChoices.

A negative range would leave the loops empty, and then arrayChoice[RANGE_ANGLE] would index outside the arrays. I reject it with ArgumentOutOfRangeException. A range of 0 is legal: there is one straight-ahead slot, idStepChoose stays 0, and the RoughPath 45° replacement never fires. The comment that hard-codes "-10..10 by 1, numChoices is 21" has to say where the range now comes from.

With the default, candidates still run -10..10 across 21 slots, so directions and evaluations are unchanged. With new FieldOfVision(match, 20), candidates run -20..20 across 41 slots, and a crowd ahead can be steered around by up to 20 degrees instead of stopping at 10. A test should check that the default constructor gives the same DirectionEvalList as before, and that range 0 returns the normalized request direction when obstacles are present. It should also check that a negative range throws.

@@ -34,17 +34,28 @@
 		private Match _match;
 		/// <summary>
 		/// Candidate directions are the request direction turned from -RANGE_ANGLE to +RANGE_ANGLE
-		/// degrees in STEP_ANGLE steps. With -10..10 by 1, numChoices is 21, matching the 21 slots
-		/// of arrayVector and arrayChoice.
+		/// degrees in STEP_ANGLE steps. RANGE_ANGLE comes from the constructor (DefaultRangeAngle
+		/// gives -10..10 by 1, so 21 slots), and numChoices sizes arrayVector and arrayChoice.
 		/// </summary>
-		private static int RANGE_ANGLE = 10;
+		public static readonly int DefaultRangeAngle = 10;
+		private readonly int RANGE_ANGLE;
 		private static int STEP_ANGLE = 1;
-		private static int numChoices = ((RANGE_ANGLE * 2) / STEP_ANGLE) + 1;
-
-		
+		private readonly int numChoices;
+
 		public FieldOfVision(Match match)
-		{
+			: this(match, DefaultRangeAngle)
+		{
+		}
+
+		public FieldOfVision(Match match, int rangeAngle)
+		{
+			if (rangeAngle < 0)
+				throw new ArgumentOutOfRangeException("rangeAngle");
 			_match = match;
+			RANGE_ANGLE = rangeAngle;
+			numChoices = ((RANGE_ANGLE * 2) / STEP_ANGLE) + 1;
+			arrayVector = new Vector3D?[numChoices];
+			arrayChoice = new float[numChoices];
 		}
 
 		#region IVisitor Members
@@ -79,8 +90,8 @@
 		/// leaves the field) and the lowest obstacle cost found for it. 1e+32 marks a slot with no
 		/// cost yet.
 		/// </summary>
-		Vector3D?[] arrayVector = new Vector3D?[RANGE_ANGLE * 2 + 1];
-		float[] arrayChoice = new float[numChoices];
+		Vector3D?[] arrayVector;
+		float[] arrayChoice;
 
 		public float GetOpponentScore()
 		{
